The upload control's buttons, progress bar and prompt are switched piecemeal, and the combinations do not agree. After a failed upload the progress bar stays on screen beside the prompt. When page script assigns a different Handle, the previous document's file name and delete button remain. A stored file found by lookup leaves the browse button in place, while a freshly uploaded one does not. A lookup reply during an upload can hide the cancel button, and a new upload starts with the old bar position. The control should always show exactly one consistent view: browsing, uploading or stored file.

The control has three situations to show: nothing chosen, an upload running, and a file stored. Today no place in the code says what each one looks like. SetupControl, the browse click, and the error, cancel, completion and delete handlers each set the few Visibility values their author expects to differ from the moment before. That works only as long as every handler guesses the previous layout correctly, and several of them do not.

The clearest case is the error handler. The browse click makes CancelButton and Progress visible, and FileUploadSession_Error collapses CancelButton, brings BrowseButton back and resets the prompt, but never touches Progress. FileUploadSession_Cancelled does collapse it. So two ways of ending an upload without a file leave two different screens, and the failed one shows a progress bar for an upload that no longer exists.

The second case is Handle. The setter stores the value and asks for document info, and SetupControl changes the layout only if the reply carries a file name. Take a control showing "report.pdf" for one handle, then assign a handle whose document has no file. Under the present lines the reply has an empty FileName, the condition is false, and "report.pdf" stays on the download button with the delete button beside it. The page now points at one document while the control describes another, and a click on delete would probably go to the new handle.

The third is BrowseButton. SetupControl shows the delete and download buttons but says nothing about BrowseButton, whereas an upload that completes has already had it collapsed by the browse click. The same stored file therefore appears with or without a browse button depending on how the control learned of it. The delete handler turns BrowseButton visible again, which tells me the stored view is meant to be without it, so I settle on that.

I could patch each handler with its missing line. That would be shorter, but it keeps the cause: every handler still has to know the layout it starts from, and the next element added to the control would need the same hunt through all of them. Instead I give the control a small private enum, ControlView, with Browse, Uploading and Stored, and one ShowView method that assigns the visibility of all six elements from the requested view. No element is left to whatever it was before.

The text that goes with each view differs, so three thin methods sit on top. ShowBrowseView sets the SelectFileText prompt, ShowUploadingView sets "Preparing..." and returns the bar to zero, and ShowStoredView puts the file name on the download button. The handlers then each say which view they want. The zero matters because the start of an upload currently makes Progress visible without touching its value, so after a cancel at 60 percent the next upload would open at 60 until its first block is reported.

Remembering the current view in a field also answers a timing question. Document info arrives asynchronously, so a reply can land while an upload is running, either because the user picks a file quickly or because script assigns Handle in the meantime. If that reply names a file, SetupControl today collapses CancelButton and Progress in the middle of the transfer, and the user can neither follow it nor stop it. With the field, SetupControl returns early while the view is Uploading, and the session's own events decide what comes next.

For the Handle case I consider resetting the view when a reply comes back without a file name. That is tempting because the information is right there, but it has a bad edge: a slow reply to a request sent before an upload could arrive after the upload completes, say that nothing is stored, and wipe a correct file name off the screen. Resetting in the setter avoids this. There the only question is whether the handle really differs, and the answer does not depend on the network.

So the setter goes back to the browse view when the value differs from _handle and the view is Stored, and then sends the request exactly as before. For the example above, the new lines drop "report.pdf" at once, and the empty reply leaves the browse view standing. If the new handle does have a file, say "plan.doc", its reply takes the control to the stored view with that name. Between the two the browse prompt is shown briefly, which I prefer to a wrong name.

Assigning the same handle again still sends a request but does not disturb the view, so a page that re-applies its settings sees no flicker. The first assignment does not reset anything either, because the field starts as Browse, the enum's first member, and I leave the initial layout to the markup. An upload in progress is also left alone when Handle changes, since the session was created with the handle of its start and has to be seen through to its end.

In the browse click, Progress is currently made visible after StartUpload returns. If the session were to raise its error before returning, that last line would bring the bar back after the handler has tidied up. Showing the whole uploading view before the session is created removes that ordering trap. The call to SetOnSubmitOverride stays first, so the page is still notified before anything else happens.

What the page receives should not move. The host page assigns Handle, DownloadUrl and a ValueChanged handler from script, and none of those members changes its name or type. Cancel and delete still raise ValueChanged with an empty string, and completion still raises it with the local file's name. I deliberately raise nothing when a changed Handle clears the view: the page made that assignment itself, and an empty value there could be taken for a deletion. The error handler keeps its message box and its call to RemoveOnSumbitOverride ahead of the switch of view.

One weakness remains and I leave it out on purpose. If two different handles are assigned in quick succession, the replies are not matched to the handle they were asked for, so a late reply for the first could still be shown under the second. Solving that means tying each request to its handle, which concerns the service call and not the layout, and it deserves its own change.

A test should pin the full set of six visibilities for each view rather than single elements, reached by every route: error, cancel and delete all end in Browse, completion and a named reply both end in Stored. Beyond that it should check that a named reply during an upload keeps CancelButton and Progress visible, that a different Handle clears a stored name while an equal one does not, and that a second upload starts with Progress.Value at 0. The elements come from the markup, so checking this probably takes a hosted control or a manual pass through the page.

@@ -2,7 +2,7 @@
  * A browser-scriptable file picker that uploads one file in blocks through a FileUploadSession and
  * reports the resulting file name to page script. Setting Handle from script starts everything: it
  * requests document info, and a reply with a non-empty file name switches the control to its
- * download and delete view. Choosing a file calls startUpload on the page's
+ * download and delete view, unless an upload is running. Choosing a file calls startUpload on the page's
  * stx.Controls.FileUpload object. Session events then drive progress, cancel, completion or error,
  * and the last three call endUpload. ValueChanged carries the new file name, or an empty string
  * after a delete or cancel.
@@ -48,6 +48,30 @@
 		private string _handle;
 
 		/// <summary>
+		/// The layouts of the control; exactly one of them is shown at any time.
+		/// </summary>
+		private enum ControlView
+		{
+			/// <summary>
+			/// No file is stored; the user can choose one.
+			/// </summary>
+			Browse,
+			/// <summary>
+			/// An upload session is running and can be cancelled.
+			/// </summary>
+			Uploading,
+			/// <summary>
+			/// A file is stored and can be downloaded or deleted.
+			/// </summary>
+			Stored
+		}
+
+		/// <summary>
+		/// View shown at the moment; changed only by ShowView.
+		/// </summary>
+		private ControlView _view = ControlView.Browse;
+
+		/// <summary>
 		/// Url to download file.
 		/// </summary>
 		[ScriptableMember]
@@ -72,6 +96,12 @@
 			get { return _handle; }
 			set
 			{
+				// The stored file on display belongs to the previous handle, so it must not stay
+				// while the new one is looked up. A running upload keeps its view.
+				if (value != _handle && _view == ControlView.Stored)
+				{
+					ShowBrowseView();
+				}
 				_handle = value;
 				// Every assignment, even of an unchanged value, sends a new info request; the
 				// reply arrives later in GetDocumentInfo_Completed.
@@ -114,18 +144,68 @@
 
 		private void SetupControl()
 		{
+			// A reply that arrives during an upload must not hide progress and cancel; the
+			// session events decide which view follows.
+			if (_view == ControlView.Uploading)
+			{
+				return;
+			}
 			// Switches to the stored-file view only when a file name is known; otherwise the
 			// current layout is left as it is.
 			if (_documentInfo != null && !string.IsNullOrEmpty(_documentInfo.FileName))
 			{
-				CancelButton.Visibility = Visibility.Collapsed;
-				Progress.Visibility = Visibility.Collapsed;
-				Message.Visibility = Visibility.Collapsed;
-
-				DeleteButton.Visibility = Visibility.Visible;
-				FileDownloadButton.Visibility = Visibility.Visible;
-				FileDownloadButton.Content = _documentInfo.FileName;
-			}
+				ShowStoredView(_documentInfo.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Shows the browse button and the prompt to select a file.
+		/// </summary>
+		private void ShowBrowseView()
+		{
+			ShowView(ControlView.Browse);
+			Message.Text = SelectFileText;
+		}
+
+		/// <summary>
+		/// Shows the cancel button and an empty progress bar for an upload about to start.
+		/// </summary>
+		private void ShowUploadingView()
+		{
+			ShowView(ControlView.Uploading);
+			// The bar may still hold the position of an earlier upload.
+			Progress.Value = 0;
+			Message.Text = "Preparing...";
+		}
+
+		/// <summary>
+		/// Shows the download button, labelled with the file name, and the delete button.
+		/// </summary>
+		private void ShowStoredView(string fileName)
+		{
+			ShowView(ControlView.Stored);
+			FileDownloadButton.Content = fileName;
+		}
+
+		/// <summary>
+		/// Sets the visibility of every element for the given view, so that the result never
+		/// depends on the view shown before.
+		/// </summary>
+		private void ShowView(ControlView view)
+		{
+			_view = view;
+
+			BrowseButton.Visibility = VisibleWhen(view == ControlView.Browse);
+			CancelButton.Visibility = VisibleWhen(view == ControlView.Uploading);
+			Progress.Visibility = VisibleWhen(view == ControlView.Uploading);
+			Message.Visibility = VisibleWhen(view != ControlView.Stored);
+			DeleteButton.Visibility = VisibleWhen(view == ControlView.Stored);
+			FileDownloadButton.Visibility = VisibleWhen(view == ControlView.Stored);
+		}
+
+		private static Visibility VisibleWhen(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void BrowseButton_Click(object sender, RoutedEventArgs e)
@@ -142,9 +222,9 @@
 				// later undo this through endUpload.
 				SetOnSubmitOverride();
 
-				BrowseButton.Visibility = Visibility.Collapsed;
-				CancelButton.Visibility = Visibility.Visible;
-				Message.Text = "Preparing...";
+				// The whole view is set before the session starts, so that nothing here can
+				// overwrite what a session event shows.
+				ShowUploadingView();
 				// Handlers are attached before StartUpload so that events raised by the session
 				// reach this control.
 				_fileUploadSession = new FileUploadSession(_handle, _fileInfo, _client);
@@ -153,7 +233,6 @@
 				_fileUploadSession.Complete += FileUploadSession_Complete;
 				_fileUploadSession.Error += FileUploadSession_Error;
 				_fileUploadSession.StartUpload();
-				Progress.Visibility = Visibility.Visible;
 			}
 			else
 			{
@@ -166,9 +245,7 @@
 			_documentInfo = null;
 			MessageBox.Show("An Unexpected Error has Occured: \r\n\r\n" + e.Exception.Message);
 			RemoveOnSumbitOverride();
-			CancelButton.Visibility = Visibility.Collapsed;
-			BrowseButton.Visibility = Visibility.Visible;
-			Message.Text = SelectFileText;
+			ShowBrowseView();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -189,11 +266,7 @@
 				return;
 			}
 			_fileInfo = null;
-			DeleteButton.Visibility = Visibility.Collapsed;
-			FileDownloadButton.Visibility = Visibility.Collapsed;
-			BrowseButton.Visibility = Visibility.Visible;
-			Message.Visibility = Visibility.Visible;
-			Message.Text = SelectFileText;
+			ShowBrowseView();
 			// An empty string tells listeners that no file is stored any more.
 			FireValueChanged("");
 		}
@@ -216,25 +289,16 @@
 		private void FileUploadSession_Cancelled(object sender, EventArgs e)
 		{
 			RemoveOnSumbitOverride();
-			CancelButton.Visibility = Visibility.Collapsed;
-			Progress.Visibility = Visibility.Collapsed;
-			BrowseButton.Visibility = Visibility.Visible;
-			Message.Text = SelectFileText;
+			ShowBrowseView();
 			FireValueChanged("");
 		}
 
 		private void FileUploadSession_Complete(object sender, EventArgs e)
 		{
 			RemoveOnSumbitOverride();
-			CancelButton.Visibility = Visibility.Collapsed;
-			Progress.Visibility = Visibility.Collapsed;
-			Message.Visibility = Visibility.Collapsed;
-
-			DeleteButton.Visibility = Visibility.Visible;
-			FileDownloadButton.Visibility = Visibility.Visible;
 			// Label and ValueChanged use the local file's name, not server document info;
 			// _fileInfo was set when the file was chosen.
-			FileDownloadButton.Content = _fileInfo.Name;
+			ShowStoredView(_fileInfo.Name);
 			FireValueChanged(_fileInfo.Name);
 		}
 
